Dropping a form field in the tree often ignores the drop position. A field dragged in from another list always lands after the target row, even when dropped before it. Any drop on a multi-column or multi-page row puts the field inside, so nothing can be placed next to such a row. Dropping a field after itself moves it down one place. Fields should land where they are dropped: before, after, or, for those two row types, inside only on an inside drop. A move that fails on an after drop should no longer be silently swallowed. Existing nesting rules stay.

The drop handler reads the position from the target row into `pos`, but then uses it in only one situation. The comment above that line says so openly: the value decides between before and after when the move stays within one list. In the other situations the position is known and has no effect, so the user sees a field arrive somewhere other than where it was released.

The plainest case is a field that comes from another list. After removing it from its old list, the handler calls `targetList.Insert(targetIndex + 1, dropped)` without looking at `pos`. Take a target list of A, B, C and a field X from elsewhere, dropped before A. The target index is 0, so X is inserted at 1 and the result is A, X, B, C. The first place of a non-empty list can never be reached this way; the user has to drop X once and then drag it again within the list.

The second case is the branch condition. The code that places a field beside its target only runs when the target is neither a `MultiColumnField` nor a `MultiPageField`. According to the summary of the method, a target of either kind takes the field as a new last subfield, whatever the position. So a field cannot be put directly before or after a multi-column row by dropping on that row, and a multi-column field cannot be reordered against another one by dropping it there.

The third case is smaller but a real wrong result. When a row is dropped after itself, source and target index are equal, the test `sourceIndex < targetIndex` is false, and `pos2` becomes the target index plus one. In a list of six with the row at index 2, that gives `Move(2,3)`, and the row trades places with its neighbour although the user put it back where it was. Only for the last row does the correction against `Count` hide the effect.

All three share one cause: there is no single notion of where the drop points. I want to express the position as a gap in the target list, as if nothing has been taken out yet. Before a target at index t the gap is t; after it, the gap is t plus one. An Inside drop on an ordinary field is treated like After today within one list, and I keep that reading, since such a field has no inside to drop into as far as this handler is concerned.

From the gap, both kinds of move follow. A field from another list is inserted at the gap as it stands, because removing it from a different list does not shift the target. A field from the same list needs one correction: if it sits in front of the gap, taking it out shifts the gap down by one, so the new index is the gap minus one; otherwise it is the gap itself.

Running the existing examples through this shows that correct moves keep their results. In a list of six, source 1 before target 4 has gap 4 and gives `Move(1,3)`, as now. Source 5 before target 2 gives `Move(5,2)`. Source 1 after target 4 has gap 5 and gives `Move(1,4)`, and source 5 after target 2 gives `Move(5,3)`. All four match what the present branches compute.

The self-drop then fixes itself. A row at index 2 dropped after itself has gap 3; 2 is less than 3, so the call is `Move(2,2)` and the order stays. For the last row at index 5 the gap is 6 and the call is `Move(5,5)`, so the pull-back against `Count` has nothing left to do. I prefer this to a special early return for dropping a field on itself, because the general rule already gives the right answer and the handler still goes on to select the row.

That leaves the try block with the empty catch around the After move. With the new calculation the destination is never below zero and never reaches `Count`, so there is no range error for it to hide. The Before move already calls `Move` with no such protection. If something that listens to the collection throws, a Before drop surfaces that today and an After drop hides it; with one shared call I have to pick one behaviour, and I pick the one that does not lose errors. This is a visible difference, if a rare one, so the request names it.

For the two container types I let only the Inside position lead into them. Before and After on such a row go through the same path as any other row. The container branches need no new code, because they are the else side of this condition and will simply be reached less often. The alternative is to repeat the beside logic in each of them, which would give three copies of the same index arithmetic, and that is how the position got lost in the first place.

This does change a habit: someone who drops near the upper or lower edge of a container row gets a field beside it rather than inside. That is the purpose of the request. The middle of the row should still mean inside, though how the tree control divides a row into those zones is its own business, and I should try it by hand to see that the inside zone is comfortable to hit.

The nesting rules need a second look, because container targets now enter code written for plain ones. A dropped `MultiPageField` still returns at once on the beside path, so pages gain no new destinations. A dropped `MultiColumnField` may move to another list only when that list is the root, so it can be placed beside a root-level container but not slipped into a nested list. Its own subfields are no trap either: their list is not the root list, so that same condition refuses the drop. The limit on subfields is probably checked just before the insertion, against the parent of the target, and stays in force there.

One assumption remains to be checked: `GetListContainingField` has to return the right list for a container target and not only for a plain field. It is already called for every target ahead of the branch, and by name it should not care about the type, so I expect it to hold. A subfield dragged out of a multi-column field and dropped before that same field is the case to try, since its source list and target list are then different levels of the same tree.

Tests should pin the positions by order. X from another list dropped before A in A, B, C must give X, A, B, C, and after A must give A, X, B, C. A row dropped after itself must leave the order alone, in the middle and at the end. Before, After and Inside on a multi-column row must give three different places. The four same-list examples above belong there too. The arithmetic is small enough to sit in static helpers apart from the drag events, and the comments that describe the old behaviour have to change along with it.

@@ -132,9 +132,11 @@
 
         /// <summary>
         /// Moves the dragged field according to the row it lands on. With no row, the field goes to
-        /// the end of the root list. A MultiColumnField or MultiPageField target takes it as a new
-        /// last subfield. Any other target gets it placed before or after itself in the target's
-        /// list. Paths that break a nesting or capacity rule return without changing anything.
+        /// the end of the root list. Dropped inside a MultiColumnField or MultiPageField, it becomes
+        /// the new last subfield of that target. In every other case it is placed before or after
+        /// the target in the target's list, no matter which list it comes from; an Inside drop on a
+        /// field that is no container counts as After. Paths that break a nesting or capacity rule
+        /// return without changing anything.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e) {
 
@@ -158,8 +160,9 @@
                         // soll auf einem bestehenden Element gedroppt werden
                         AFormFieldData targetFieldData = row.DataContext as AFormFieldData;
                         // The drop position is read from the target row's attached DropPosition
-                        // value and decides between placing before and placing after when the move
-                        // stays within one list.
+                        // value. It decides between placing before and placing after the target,
+                        // and whether a multi-column or multi-page target takes the field in as a
+                        // subfield.
                         TreeListViewDropPosition pos = (TreeListViewDropPosition)row.GetValue(RadTreeListView.DropPositionProperty);
 
                         // sollte nicht vorkommen, wenn doch sofort returnen
@@ -176,53 +179,32 @@
 
                                     // am targetfield muss weder multipage noch multicolumnen sein, wenn es nicht das festgelegte drop target ist
                                     // und das dragobject d√ºrfte weder multicolumn noch multipage sein, wenn das Target im rootlevel drop element ist
-                                    if (!(targetFieldData is MultiColumnField) && !(targetFieldData is MultiPageField)) {
+                                    // A multi-column or multi-page target that is hit before or
+                                    // after its row is handled here too, as a plain neighbour.
+                                    if (!IsDropIntoContainer(targetFieldData, pos)) {
 
                                         if (dropped is MultiPageField)
                                             return;
 
 
-                                        // The target's index in its own list, used both for
-                                        // reordering in place and for inserting after the target
-                                        // when the field comes from another list.
-                                        int targetIndex = targetList.IndexOf(targetFieldData);
+                                        // The gap in the target's list that the drop points to,
+                                        // used both for reordering in place and for inserting a
+                                        // field that comes from another list.
+                                        int insertIndex = GetInsertIndex(targetList.IndexOf(targetFieldData), pos);
 
                                         // source is in target choose,
                                         if (dropped.GetListContainingField(fields) == targetList) {
 
-                                            // Example of a Before drop in a list of six: source 1
-                                            // and target 4 give Move(1,3). Once index 1 is taken
-                                            // out the target sits at 3, so the field lands just
-                                            // before it. Source 5 and target 2 give Move(5,2).
+                                            // Examples in a list of six: source 1 and target 4 give
+                                            // Move(1,3) for Before and Move(1,4) for After. Source 5
+                                            // and target 2 give Move(5,2) and Move(5,3). A row
+                                            // dropped on itself keeps its index.
                                             int sourceIndex = targetList.IndexOf(dropped);
-
-                                            if (pos == TreeListViewDropPosition.Before)
-                                                targetList.Move(sourceIndex, sourceIndex < targetIndex ? targetIndex - 1 : targetIndex);
-                                            else {
-
-                                                // bad bad bad
-                                                try {
-
-                                                    // Example of an After (or Inside) drop: source 1 and
-                                                    // target 4 give Move(1,4), which is just past the
-                                                    // target once it has shifted to 3. Source 5 and
-                                                    // target 2 give Move(5,3). When a last row is
-                                                    // dropped on itself, pos2 equals Count and is pulled
-                                                    // back one.
-                                                    int pos2 = sourceIndex < targetIndex ? targetIndex : targetIndex + 1;
-                                                    if (pos2 >= targetList.Count)
-                                                        pos2--;
-                                                    targetList.Move(sourceIndex, pos2);
-
-                                                }
-
-                                                catch (Exception) { }
-
-                                            }
+                                            targetList.Move(sourceIndex, GetMoveIndex(sourceIndex, insertIndex));
                                         }
 
                                         // umbewegen
-                                        else { // teve ohne MultiPageField oder MultiColumnField
+                                        else {
                                             // A multi-column field may only move into the root
                                             // list, never into a nested list.
                                             if (dropped is MultiColumnField && targetList != fields)
@@ -239,9 +221,9 @@
                                             var lis = dropped.GetListContainingField(fields);
                                             lis.Remove(dropped);
                                             // Removing the field from a different list leaves
-                                            // targetIndex valid, so the field lands directly after
-                                            // the target whatever the drop position was.
-                                            targetList.Insert(targetIndex + 1, dropped);
+                                            // insertIndex valid, so the field lands directly before
+                                            // or after the target, as the drop position says.
+                                            targetList.Insert(insertIndex, dropped);
 
                                         }
 
@@ -336,6 +318,34 @@
             }
         }
 
+        /// <summary>
+        /// Only the Inside position on a MultiColumnField or MultiPageField makes the dropped field
+        /// a subfield of the target. Every other drop places it next to the target.
+        /// </summary>
+        private static bool IsDropIntoContainer(AFormFieldData target, TreeListViewDropPosition pos) {
+
+            return pos == TreeListViewDropPosition.Inside
+                && (target is MultiColumnField || target is MultiPageField);
+        }
+
+        /// <summary>
+        /// The index of the gap a drop points to, counted while the dropped field is still in its
+        /// old place. Before is the gap in front of the target, After and Inside the one behind it.
+        /// </summary>
+        private static int GetInsertIndex(int targetIndex, TreeListViewDropPosition pos) {
+
+            return pos == TreeListViewDropPosition.Before ? targetIndex : targetIndex + 1;
+        }
+
+        /// <summary>
+        /// Turns the gap into the new index for a move within one list. Taking out a field that sits
+        /// in front of the gap shifts the gap down by one, so the result always lies in the list.
+        /// </summary>
+        private static int GetMoveIndex(int sourceIndex, int insertIndex) {
+
+            return sourceIndex < insertIndex ? insertIndex - 1 : insertIndex;
+        }
+
         private void OnDragOver(object sender, DragEventArgs e) {
          
         }
